Projectile's despawn path is harder to read than it needs to be: the whole body sits inside an "alive" check, and the "Projectiles" pool name is written twice and looked up twice. Make the pooled-or-destroyed return path simpler, with the same behaviour.

Despawn wraps everything in `if (alive)`. It then asks `PoolManager.Pools.ContainsKey("Projectiles")` and, when that is true, indexes `PoolManager.Pools["Projectiles"]` to despawn the transform. Otherwise it calls Destroy on the game object. The string literal appears twice, so a typo in one copy would pass the check but fail the lookup. The dictionary is also searched twice for one decision. The extra nesting buries the method's real work behind the guard.

I'll name the pool once with a private constant next to DefaultLifeTime. Despawn becomes a guard clause, `if (!alive) return;`, followed by a flat body. The pool comes from a single `TryGetValue(PoolName, out pool)` into a `SpawnPool` local. PoolManager's pools dictionary is a string-to-SpawnPool dictionary, and ContainsKey is already used on it, so TryGetValue is the natural single lookup. SpawnPool is in the PathologicalGames namespace the file already imports. I'm not changing Despawn's signature or its public visibility, because EntitySpawner calls it directly and Update calls it when lifeTime runs out.

The order of side effects stays the same. `alive` and `launched` are both cleared before the object goes back to the pool or is destroyed. A second call is still a no-op, which matters because a collision and an expiring lifeTime can land in the same frame. The "pooled when a Projectiles pool exists" comment stays true and stays next to the branch. A test should check three things: with a "Projectiles" pool registered, Despawn hands the transform to that pool. Without one, the object is destroyed. A second Despawn does nothing in either case.

Example with the pool present and alive true: today ContainsKey returns true, the indexer fetches the pool, and `Despawn(transform)` runs. After the change, TryGetValue returns true with the same pool and the same call runs. Example with alive already false: both versions skip everything. The only difference is that one branch returns early instead of the other sitting inside an if.

@@ -13,6 +13,11 @@
     /// Seconds of flight a spawned projectile gets unless its spawner sets lifeTime.
     /// </summary>
     private const float DefaultLifeTime = 5f;
+
+    /// <summary>
+    /// Name of the pool despawned projectiles go back to.
+    /// </summary>
+    private const string PoolName = "Projectiles";
 
     /// <summary>
     /// Seconds of flight left; it counts down only after launch.
@@ -124,19 +129,22 @@
 
     public void Despawn()
     {
-        if (alive)
+        if (!alive)
         {
-            alive = false;
-            launched = false;
-            // Pooled when a "Projectiles" pool exists, destroyed otherwise.
-            if (PoolManager.Pools.ContainsKey("Projectiles"))
-            {
-                PoolManager.Pools["Projectiles"].Despawn(transform);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            return;
+        }
+
+        alive = false;
+        launched = false;
+        // Pooled when a "Projectiles" pool exists, destroyed otherwise.
+        SpawnPool pool;
+        if (PoolManager.Pools.TryGetValue(PoolName, out pool))
+        {
+            pool.Despawn(transform);
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     }
 }
